The tutorial window's main test checks too little and covers too much at once. One case goes through the tree, page turning, the menu and the start-up setting, so an early failure hides everything after it. Most page checks look only at which file the picture box was told to show, so a page that never loads still passes. The trip back to page one would also pass if the Left key did nothing. We want page turning and returning to the menu covered by their own cases, with each page confirmed as current and loaded, and no existing check lost.

The long test starts by setting ShowTutorOnStart and checking the tree. It then runs Start, Next, Back, the keys, Menu, a double-click and Escape on the same form, and ends with the "don't show" box. These are separate behaviours sharing one body. If Start breaks, the run stops there and says nothing about Escape or the setting, even though neither depends on turning pages.

The second weakness is what a page check proves. After Start the test reads loadError and the size of the image, so page one of the first tutorial is properly verified. For page two, and for the tutorial opened by double-click, it only compares the end of ImageLocation, and for page three it adds just the page number. PictureBox keeps that string whether or not the load succeeds, so it says what was asked for and not what arrived.

Take a second page whose file is missing. Next sets the location to something ending in Tut]1_2.gif, LoadCompleted fires with an error, and the delegate stores it in loadError. The present lines then run only the EndsWith check, which passes, and the following load overwrites the error. With the new lines the same step ends in a check that loadError is null, so it fails on the page that is actually broken.

There is also the case where the load never completes. Step pumps until loads changes, with 1000 passed as the limit. I have not confirmed whether Pump itself fails when that runs out; if it merely returns, nothing after it notices. An error field alone cannot catch this, because it stays null when nothing has finished. I therefore want to record which page last completed, not just whether the last completion had an error.

That is what loadedPage is for. The LoadCompleted handler takes the ImageLocation of the picture box that raised the event and keeps it. If the box now points at page two while the last completed load was page one, the two strings differ and the check fails. The comparison uses the full location on both sides, so it needs no knowledge of the folder the tutorials sit in.

The third gap is in the way back. From page three the test clicks Back, presses Left, clicks Back again, and only then looks at the page. If Left works, the pages go 3, 2, 1 and the last click stays at 1. If Left does nothing, they go 3, 2, 2, 1. Both end on 1 with Tut]1_1.gif, so the present lines cannot tell them apart, and in the second case stopping at the first page is never exercised either.

With a check after every step, a dead Left key is caught at once: the expected page is 1 and the actual one is 2. The final Back then really does start from page one, which makes the last assertion a true test of the lower end. At the upper end the present test already sees page 3 before pressing Space and again afterwards, and I keep that order.

To do this without repeating four assertions at every step, I add a small helper, AssertPage, taking the form, the expected page number and the file name. It checks CurrentPage, the end of the location, that this location is the last one loaded, and that the load had no error. I pass the file name as a literal instead of building it from a tutorial number, so the names stay searchable and the helper does not encode a naming rule of its own.

I leave the menu panel out of the helper. Start is already checked for hiding it, and I keep that assertion beside the Start click. For the double-click I add the same one explicitly, because the later check that Escape brings the panel back means little unless the panel was hidden first. The double-click probably goes through the same path as Start, so I expect it to hold, but it is a new demand on the window and should be confirmed by a run.

The image size check also stays where it is, on the first page only. 1024 by 688 is stated for that one page, and I have no basis for demanding it of the others. A bare not-null check on the image would add little, since a picture box can show its error image when a load fails; the error field is the better witness.

The load fields are static, so they outlive a single form. Once a check depends on the last completed page, a value from an earlier test could confuse the next one. Open therefore clears loadedPage and loadError before the form is shown. The loads counter needs no reset, because Step only compares it with the value it read just before calling the handler.

Splitting means two new cases, one for turning pages and one for Menu and Escape. Each gets fresh data, its own main window and its own tutorial form, as the existing shorter tests do. The tree checks and the start-up setting stay together in the original test, which I rename to match, because the box being clear at first is the starting point for ticking it. The setting is then changed on a form that has not been through a tutorial, a small change of sequence that I accept because the box is the thing under test there.

An alternative is to keep the single body and only insert more assertions. That would close the loading and Left gaps but leave a failure in one area hiding the rest. Turning every step into a parameterised case goes too far the other way, since page turning is a sequence and each step needs the state left by the one before.

The two short tests benefit as well. Next from the menu can use the same helper, which keeps its page and file checks and adds the load check. Start on an empty folder already asserts that no location is shown; it can now also assert that no page finished loading, which works because Open clears the field. The cost is two more pairs of forms and a stricter dependence on pages loading within the wait, and since the box takes no second page during a load, a slower load would probably upset the present sequence too.

@@ -13,9 +13,12 @@
         {
             frmTutor frm = new frmTutor(modNo);
             frm.MyModuleForm = main;
+            loadedPage = null;
+            loadError = null;
             Field<PictureBox>(frm, "picBox").LoadCompleted += delegate (object s, System.ComponentModel.AsyncCompletedEventArgs e)
             {
                 loads++;
+                loadedPage = ((PictureBox)s).ImageLocation;
                 loadError = e.Error;
             };
             frm.Show();
@@ -26,6 +29,9 @@
         private static int loads;
         private static Exception loadError;
 
+        /// <summary>Location of the page whose load completed last, with or without an error.</summary>
+        private static string loadedPage;
+
         /// <summary>
         /// Runs a step as a user would, one at a time: the picture box loads its page in the
         /// background and takes no second page while one is loading.
@@ -52,13 +58,22 @@
             return Field<PictureBox>(frm, "picBox").ImageLocation;
         }
 
+        /// <summary>The page is the current one, its file is shown, and that file has loaded without error.</summary>
+        private static void AssertPage(frmTutor frm, int page, string file)
+        {
+            Assert.Equal(page, Page(frm));
+            Assert.EndsWith(file, Shown(frm));
+            Assert.Equal(Shown(frm), loadedPage);
+            Assert.Null(loadError);
+        }
+
         private static void Key(frmTutor frm, Keys key)
         {
             Step(frm, "frmTutor_KeyDown", new KeyEventArgs(key));
         }
 
         [Fact]
-        public void TutorialsLoadStartTurnPagesReturnToMenuAndStopShowingAtStart()
+        public void TreeListsShippedTutorialsAndDontShowStopsShowingAtStart()
         {
             TestUtil.FreshData();
             Properties.Settings.Default.ShowTutorOnStart = true;
@@ -79,38 +94,6 @@
                     Assert.Same(frm.treeViewMenu.Nodes[0].Nodes[0], frm.treeViewMenu.SelectedNode);
                     Assert.False(Field<CheckBox>(frm, "chkDontShow").Checked);
 
-                    // Start shows page 1 of the selected tutorial
-                    Click(frm, "btnStart_Click");
-                    Assert.False(Field<Panel>(frm, "pnlMenu").Visible);
-                    Assert.Equal(1, Page(frm));
-                    Assert.EndsWith("Tut]1_1.gif", Shown(frm));
-                    Assert.Null(loadError);
-                    Assert.Equal(new System.Drawing.Size(1024, 688), Field<PictureBox>(frm, "picBox").Image.Size);
-
-                    // Next and Back (buttons and keys) move through its three pages and stop at the ends
-                    Click(frm, "btnNex_Click");
-                    Assert.EndsWith("Tut]1_2.gif", Shown(frm));
-                    Key(frm, Keys.Right);
-                    Assert.Equal(3, Page(frm));
-                    Key(frm, Keys.Space);
-                    Assert.Equal(3, Page(frm));
-                    Assert.EndsWith("Tut]1_3.gif", Shown(frm));
-                    Click(frm, "btnBack_Click");
-                    Key(frm, Keys.Left);
-                    Click(frm, "btnBack_Click");
-                    Assert.Equal(1, Page(frm));
-                    Assert.EndsWith("Tut]1_1.gif", Shown(frm));
-
-                    // Menu returns to the tree; Esc does too; double-click starts another tutorial
-                    Click(frm, "btnMenu_Click");
-                    Assert.True(Field<Panel>(frm, "pnlMenu").Visible);
-                    Assert.Null(Field<PictureBox>(frm, "picBox").Image);
-                    TreeNode other = frm.treeViewMenu.Nodes[1].Nodes[1];
-                    Step(frm, "treeViewMenu_NodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(other, MouseButtons.Left, 2, 0, 0));
-                    Assert.EndsWith("Tut]4_1.gif", Shown(frm));
-                    Key(frm, Keys.Escape);
-                    Assert.True(Field<Panel>(frm, "pnlMenu").Visible);
-
                     // "Don't show" clears the start-up setting
                     Field<CheckBox>(frm, "chkDontShow").Checked = true;
                     Assert.False(Properties.Settings.Default.ShowTutorOnStart);
@@ -131,6 +114,62 @@
         }
 
         [Fact]
+        public void NextAndBackTurnThePagesAndStopAtTheEnds()
+        {
+            TestUtil.FreshData();
+            using (frmMainApp main = new frmMainApp())
+            {
+                // Start shows page 1 of the selected tutorial
+                frmTutor frm = Open(main, 100);
+                Click(frm, "btnStart_Click");
+                Assert.False(Field<Panel>(frm, "pnlMenu").Visible);
+                AssertPage(frm, 1, "Tut]1_1.gif");
+                Assert.Equal(new System.Drawing.Size(1024, 688), Field<PictureBox>(frm, "picBox").Image.Size);
+
+                // Forward through its three pages, by button and by key, and no further
+                Click(frm, "btnNex_Click");
+                AssertPage(frm, 2, "Tut]1_2.gif");
+                Key(frm, Keys.Right);
+                AssertPage(frm, 3, "Tut]1_3.gif");
+                Key(frm, Keys.Space);
+                AssertPage(frm, 3, "Tut]1_3.gif");
+
+                // Back again, each step checked so that a dead button or key cannot hide behind the next
+                Click(frm, "btnBack_Click");
+                AssertPage(frm, 2, "Tut]1_2.gif");
+                Key(frm, Keys.Left);
+                AssertPage(frm, 1, "Tut]1_1.gif");
+                Click(frm, "btnBack_Click");
+                AssertPage(frm, 1, "Tut]1_1.gif");
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void MenuAndEscapeReturnToTheTree()
+        {
+            TestUtil.FreshData();
+            using (frmMainApp main = new frmMainApp())
+            {
+                frmTutor frm = Open(main, 100);
+                Click(frm, "btnStart_Click");
+                AssertPage(frm, 1, "Tut]1_1.gif");
+                Click(frm, "btnMenu_Click");
+                Assert.True(Field<Panel>(frm, "pnlMenu").Visible);
+                Assert.Null(Field<PictureBox>(frm, "picBox").Image);
+
+                // Double-click starts another tutorial; Esc leaves it
+                TreeNode other = frm.treeViewMenu.Nodes[1].Nodes[1];
+                Step(frm, "treeViewMenu_NodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(other, MouseButtons.Left, 2, 0, 0));
+                Assert.False(Field<Panel>(frm, "pnlMenu").Visible);
+                AssertPage(frm, 1, "Tut]4_1.gif");
+                Key(frm, Keys.Escape);
+                Assert.True(Field<Panel>(frm, "pnlMenu").Visible);
+                frm.Close();
+            }
+        }
+
+        [Fact]
         public void NextFromTheMenuShowsPageOne()
         {
             TestUtil.FreshData();
@@ -139,8 +178,7 @@
                 frmTutor frm = Open(main, 100);
                 Assert.True(Field<Panel>(frm, "pnlMenu").Visible);
                 Click(frm, "btnNex_Click");
-                Assert.Equal(1, Page(frm));
-                Assert.EndsWith("Tut]1_1.gif", Shown(frm));
+                AssertPage(frm, 1, "Tut]1_1.gif");
                 frm.Close();
             }
         }
@@ -160,6 +198,7 @@
                 Click(frm, "btnStart_Click");
                 Assert.True(Field<Panel>(frm, "pnlMenu").Visible);
                 Assert.Null(Shown(frm));
+                Assert.Null(loadedPage);
                 frm.Close();
             }
         }
